The perimeter zone master-details screen works out which details view is current from the position of the selected tab. If the tabs are ever in a different order, the screen reports the wrong view, for example the entry list while the exit tab is open, and nothing signals the mistake. The current view should always belong to the tab that is actually selected, whatever the order.

Also, when no tab is selected, the screen should not announce a tab switch, since there is no current view to read. Reading the current view in that state should still fail as it does today.

CurrentTabDetailsView switches on tabbedControlGroup.SelectedTabPageIndex and maps 0 to the details control, 1 to the entry list, 2 to the exit list and 3 to the internal list. Those numbers only mean something while the pages stand in the order InitializeComponent gives them, and the comment above the switch admits it: reordering the tabs there must be matched here. The cause of the problem is that a position stands in for an identity.

What makes this worth fixing is how it fails. A wrong order does not throw, because every index from 0 to 3 still has a case. Suppose the pages run details, exit, entry, internal and the user opens the exit tab. The index is 1, so the present getter returns PerimeterZoneEntryAccessPointAssignedListView while the exit tab is on screen. Whatever acts on the current view then probably works on entry points instead of exit points. The order can change through a designer edit, and probably at run time too if layout customization is left on for this control, which still has to be checked.

The second weakness is the empty selection. TabbedControlGroupSelectedPageChanged calls OnCurrentDetailsTabChanged unconditionally, and its own comment says the base class can then read CurrentTabDetailsView. With no page selected the index is -1, the switch falls to its default and an ApplicationException is thrown. So a notification invites a read that cannot succeed. I want the handler to stay quiet when SelectedTabPage is null, because there is no new current view to announce.

For the mapping I compare the selected page itself with the page groups the form already holds: layoutControlGroup4, tabEntryPoints, tabExitPoints and tabInternalPoints. With the same shuffled order, opening the exit tab gives SelectedTabPage equal to tabExitPoints, and the result is PerimeterZoneExitAccessPointAssignedListView, as it should be. In the usual order, index 1 is the entry page, so both the present and the new lookup return the entry list. The one name that does not explain itself is layoutControlGroup4. I take it to be the details page, and that has to be confirmed against InitializeComponent before this goes in.

I considered keeping the index and asking TabPages for the position of each page, but that only reaches the same identity by a detour. Matching on captions would be worse, since the tab texts are set from outside and probably translated. Comparing references needs no new state and no extra setup, and it keeps the pairing of page and view in one small private method, GetTabPageView, that the getter delegates to.

I keep the failure for a page nobody has mapped. If someone adds a fifth tab and forgets the lookup, selecting it should still be loud, so the handler skips only a null page and not an unknown one. The exception type and its message stay exactly as they are, even though the word index in the text is now a little loose, because changing it would be a visible difference nobody needs. Reading CurrentTabDetailsView directly with no selection also still throws: null matches none of the four groups and reaches the same throw.

For callers, the form is created through its parameterless constructor in several places and shown from there, and none of that is touched. The one difference they could notice, apart from the corrected view, is that OnCurrentDetailsTabChanged is no longer raised when the selection becomes empty. If the base class relies on that call to clear something, this would matter. It probably does not, given that the view cannot be read at that moment, but it is worth a look in MasterDetailsView.

A test should select each of the four pages and check the view it gets, then move the exit page ahead of the entry page and check again; that second half is what fails today. It should also clear the selection and confirm that no switch is reported, while a direct read still raises ApplicationException. The comments that describe the index order and say that every tab switch is reported have to change as well, since both would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows perimeter zones as a master-details screen: a zone list on top and, below a splitter, a
  * tabbed area with a details view and three assigned access point lists (entry, exit, internal).
  * The class hands these child views to the MasterDetailsView base through its overrides and
- * reports tab switches through OnCurrentDetailsTabChanged. Header and tab captions can only be
- * set, never read back.
+ * reports tab switches through OnCurrentDetailsTabChanged, except when no tab page is selected.
+ * The current details view is found by the selected page itself, not by its position. Header and
+ * tab captions can only be set, never read back.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Views.Core;
@@ -21,11 +22,15 @@
 		}
 
         /// <summary>
-        /// Wired to tabbedControlGroup.SelectedPageChanged in InitializeComponent, so every tab
-        /// switch tells the base class, which can then read CurrentTabDetailsView.
+        /// Wired to tabbedControlGroup.SelectedPageChanged in InitializeComponent, so a switch to
+        /// another tab tells the base class, which can then read CurrentTabDetailsView. With no
+        /// page selected there is no current view to read, so nothing is reported.
         /// </summary>
         void TabbedControlGroupSelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
         {
+            if (tabbedControlGroup.SelectedTabPage == null)
+                return;
+
             OnCurrentDetailsTabChanged();
         }
 
@@ -43,22 +48,8 @@
         {
             get
             {
-                // The index follows the TabPages order set in InitializeComponent: 0 details, 1
-                // entry, 2 exit, 3 internal. Reordering the tabs there must be matched here. Any
-                // other index, such as -1, throws.
-                switch (tabbedControlGroup.SelectedTabPageIndex)
-                {
-                    case 0:
-                        return PerimeterZoneDetailsControl;
-                    case 1:
-                        return PerimeterZoneEntryAccessPointAssignedListView;
-                    case 2:
-                        return PerimeterZoneExitAccessPointAssignedListView;
-                    case 3:
-                        return PerimeterZoneInternalAccessPointAssignedListView;
-                    default:
-                        throw new System.ApplicationException("Unexpected details view tab page index");
-                }
+                // Throws when no page is selected.
+                return GetTabPageView(tabbedControlGroup.SelectedTabPage);
             }
         }
 
@@ -104,6 +95,24 @@
 		}
 
 		#endregion Overrides of MasterDetailsView
+
+		/// <summary>
+		/// Pairs each tab page with the view it holds. The page is compared itself, so the order
+		/// of the tabs does not matter. A new tab must be added here, or reading its view throws.
+		/// </summary>
+		IView GetTabPageView(LayoutGroup tabPage) {
+			if (tabPage == layoutControlGroup4)
+				return PerimeterZoneDetailsControl;
+			if (tabPage == tabEntryPoints)
+				return PerimeterZoneEntryAccessPointAssignedListView;
+			if (tabPage == tabExitPoints)
+				return PerimeterZoneExitAccessPointAssignedListView;
+			if (tabPage == tabInternalPoints)
+				return PerimeterZoneInternalAccessPointAssignedListView;
+
+			throw new System.ApplicationException("Unexpected details view tab page index");
+		}
+
 		#region Implementation of IPerimeterZoneMasterDetailsView
 
 		public new IPerimeterZoneMasterDetailsViewEvents EventsHandler {
